A row can end up in a wrong state when its XML cannot be fully handled. If writing a bound row fails after its customization change has been acknowledged, no XML comes back, yet the change counts as reported, so the next write says nothing changed. If a row element has a missing or malformed attribute, the row keeps a mix of new and old values.

A failed write should leave the pending change pending. A row element with a bad attribute should leave the row untouched. Successful reads and writes, the XML format and exception tracing must stay the same.

Both problems have the same shape: a method changes state step by step, something throws halfway, the exception is traced and swallowed, and the steps already taken stay in place. The caller gets no exception, so nothing prompts it to repair the row.

On the writing side, `Serialize` writes `iscmchng` and then, if the row is bound and a change is pending, copies `CustomizationStatus` into `OldCustomizationStatus` on the bound object. Only after that does it append the result of `CellDataList.Serilize`. The acknowledgement therefore happens before the row element is complete, and the catch block only traces.

The cell list is a realistic place for a failure. It can throw itself, and if it returns null instead, `AppendChild` throws on the null argument. In both cases control reaches the catch block and the method ends without an element, while the bound object already says that its change has been written.

Take a bound row whose old status is `Include` and whose current status is `Customized`. Today, if the cells fail, the old status is already `Customized` when null comes back. A retry that succeeds writes `iscmchng` as False, and although `cstat` carries `Customized`, the XML never flags the change. With the new lines the old status goes back to `Include` in the catch block, so the retry still sees a difference and writes True.

The flag matters beyond the XML. Table code elsewhere in the program branches on `IsCustomizationChanged`, and for a bound row that property is derived from the two statuses. An acknowledgement that should not have happened therefore also hides the change from that code.

The most obvious remedy is to move the acknowledgement below the `AppendChild` call. I decide against it because it changes what the cells observe while they are written: today they are serialized after the old status has been synced. A cell has access to its `ParentRow`, and a cell may share the bound object, though I would still have to check that. If either influences the cell output, moving the step would alter the XML of successful writes.

So I keep the order and make the step reversible. Before overwriting the old status, the method remembers that value and the object it belongs to. Both locals are declared ahead of the try block so that the catch block can reach them. The object reference also serves as the marker: if it is still null, nothing has been acknowledged and there is nothing to restore.

Keeping the object, and not reading `BindedObject` again in the catch block, ensures that the restored value goes to the same object it came from. The catch block traces first and restores second, so the original exception is recorded before anything else is attempted. An unbound row, or a bound row without a pending change, never sets the marker and behaves as it does now.

On the reading side, `Deserialize` assigns each property directly as it reads the matching attribute. A missing attribute gives a null from the indexer, so reading `Value` throws; a malformed number, boolean or enum name throws in the conversion. Everything above that point has already been assigned, and everything below it keeps what the row held before.

For example, take a row that holds id "r1" at index 1 and level 0, and give it an element with id "r7", index "4", a valid `rindex` and `pid`, and level "two". Today `Convert.ToInt32` throws on the level, and the row is left with id "r7" and index 4 but level 0 and its old parallel flag and customization values. That combination exists in neither the old row nor the XML. With the new lines the row is still "r1" at index 1 and level 0.

The remedy is to read and convert all twelve attributes into locals and only then assign the properties. Snapshotting the properties and rolling them back would also work, but it needs just as many locals plus a restore path, and the row would still pass through the mixed state. Since conversion is the part that fails on bad input, doing all of it first is simpler. I keep the attributes in their present order, so an element with several faults still traces the same first exception.

This does change what a caller finds after a failed read. Client service code creates an empty `RowData` and deserializes a string into it; for a faulty element it now gets the row with its constructor defaults, where it used to get a partly filled one. I think that is right, because an empty id is easier to recognise than a plausible id with the wrong level. Well-formed elements produce the same property values as before.

The cells are a deliberate limit. `CellDataList.Deserialize` still runs last and on the existing list, so a failure inside it can leave new row values next to incomplete cells. Reading into a fresh list and swapping it in would cover that, but it would replace an instance that other code may hold, and whether the current call clears or extends the list has to be checked first. The comment therefore promises an untouched row only for attribute faults.

Tests should pin a bound row with differing statuses and a cell list that fails: null comes back, the old status is unchanged, and a later successful write gives True and the one after it False. For reading, one test should drop the last attribute, `iscmchng`, and another should use a level that is not a number, both on a row that already holds values, and compare every property with its earlier value. A plain round trip should confirm that successful reads and writes give the same result as now.

@@ -4,7 +4,9 @@
  * IObject is attached through BindedObject, the customization status and its change flag are read
  * from that object, and the private fields serve only unbound rows. Serialize also acknowledges a
  * pending customization change on the bound object, so calling it has an effect beyond producing
- * XML. GetCellData links a model property back to the cell that holds it.
+ * XML; when it fails, the acknowledgement is taken back and the change stays pending. Deserialize
+ * reads all attributes of the element before it changes the row. GetCellData links a model
+ * property back to the cell that holds it.
  */
 using System;
 using System.Xml;
@@ -152,8 +154,18 @@
 
         #region "Public Method"
 
+        /// <summary>
+        /// Builds the "row" element with its cell list. An exception is traced and null is returned;
+        /// a customization change that was pending on the bound object is then still pending, so the
+        /// next successful call reports it.
+        /// </summary>
         public XmlNode Serialize(ref XmlDocument xDocument)
         {
+            // Declared outside the try block, because the catch block needs them to take back the
+            // acknowledgement. The object stays null as long as nothing has been acknowledged.
+            IObject acknowledgedObject = null;
+            CustomizeStatus statusBeforeAcknowledge = CustomizeStatus.Include;
+
             try
             {
                 // A null document is replaced by a new one, and because the parameter is by ref,
@@ -215,9 +227,13 @@
                 // Order matters here: iscmchng was written above, and only now is the bound
                 // object's old status synced to the current one. A bound row with a pending change
                 // therefore writes True once, and a second Serialize with no new change writes
-                // False.
+                // False. The cells are written after the sync; if they fail, the catch block
+                // restores the old status, since the True never reached the caller.
                 if (IsCustomizationChanged && BindedObject != null)
                 {
+                    statusBeforeAcknowledge = BindedObject.OldCustomizationStatus;
+                    acknowledgedObject = BindedObject;
+
                     //After write the new customize status to XML, set the old status as the new staus.
                     BindedObject.OldCustomizationStatus = BindedObject.CustomizationStatus;
                 }
@@ -229,14 +245,21 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+
+                // No row element is returned, so the change must not count as written.
+                if (acknowledgedObject != null)
+                {
+                    acknowledgedObject.OldCustomizationStatus = statusBeforeAcknowledge;
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// A null node is ignored. Every attribute read here is required; a missing one throws, the
-        /// exception is traced, and the later properties and the cells are left unread. Enum names
-        /// are parsed ignoring case.
+        /// A null node is ignored. Every attribute read here is required; a missing or malformed one
+        /// throws, the exception is traced, and the row keeps all the values and cells it had before
+        /// the call. The cells are read last, so a failure in the cell list itself does not undo the
+        /// row's own properties. Enum names are parsed ignoring case.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -247,21 +270,38 @@
                     return;
                 }
 
-                Id = node.Attributes["id"].Value;
-                Index = Convert.ToInt32(node.Attributes["index"].Value);
-                RowTemplateID = node.Attributes["rtid"].Value;
-                RowType = (TemplateRowType)Enum.Parse(typeof(TemplateRowType), node.Attributes["rtype"].Value, true);
-                State = (State)Enum.Parse(typeof(State), node.Attributes["stat"].Value, true);
-                IsDirty = Convert.ToBoolean(node.Attributes["isdirty"].Value);
-                RelativeIndex = Convert.ToInt32(node.Attributes["rindex"].Value);
-                ParentId = node.Attributes["pid"].Value;
-                Level = Convert.ToInt32(node.Attributes["level"].Value);
-                IsParallelRow = Convert.ToBoolean(node.Attributes["isparallel"].Value);
+                // Read and convert everything first. Any of these lines can throw, and no property
+                // of the row may have changed by then.
+                string id = node.Attributes["id"].Value;
+                int index = Convert.ToInt32(node.Attributes["index"].Value);
+                string rowTemplateID = node.Attributes["rtid"].Value;
+                TemplateRowType rowType = (TemplateRowType)Enum.Parse(typeof(TemplateRowType), node.Attributes["rtype"].Value, true);
+                State state = (State)Enum.Parse(typeof(State), node.Attributes["stat"].Value, true);
+                bool isDirty = Convert.ToBoolean(node.Attributes["isdirty"].Value);
+                int relativeIndex = Convert.ToInt32(node.Attributes["rindex"].Value);
+                string parentId = node.Attributes["pid"].Value;
+                int level = Convert.ToInt32(node.Attributes["level"].Value);
+                bool isParallelRow = Convert.ToBoolean(node.Attributes["isparallel"].Value);
+                CustomizeStatus customizeStatus = (CustomizeStatus)Enum.Parse(typeof(CustomizeStatus), node.Attributes["cstat"].Value, true);
+                bool customizationChanged = Convert.ToBoolean(node.Attributes["iscmchng"].Value);
+
+                // All attributes are valid, so the row can take them over together.
+                Id = id;
+                Index = index;
+                RowTemplateID = rowTemplateID;
+                RowType = rowType;
+                State = state;
+                IsDirty = isDirty;
+                RelativeIndex = relativeIndex;
+                ParentId = parentId;
+                Level = level;
+                IsParallelRow = isParallelRow;
                 // These setters only reach the private fields. Those fields are seen only while
                 // BindedObject is null, as on a freshly created row, since the bound object is not
                 // part of the XML.
-                CustomizeStatus = (CustomizeStatus)Enum.Parse(typeof(CustomizeStatus), node.Attributes["cstat"].Value, true);
-                IsCustomizationChanged = Convert.ToBoolean(node.Attributes["iscmchng"].Value);
+                CustomizeStatus = customizeStatus;
+                IsCustomizationChanged = customizationChanged;
+
                 // The row node itself is handed to the cell list.
                 CellDataList.Deserialize(node);
             }
